The report hub shows its tables on screen only: nothing in it lets a user take the shown rows elsewhere, so moving a filtered report into a spreadsheet or a message means retyping it. With the table in focus, Ctrl+C should put the shown table on the clipboard as tab-separated text: column heads, the rows the filter leaves, in their order, and the totals line where the report has one. The row number stays out. Clicking the table should take the keyboard there from the search box, where Ctrl+C keeps copying selected text. With no rows shown, the clipboard is left alone.

The hub already has everything a copy needs. `Shown()` returns the loaded book at the filter's text, and its own comment calls it the one set that the rows, the stat cards and the totals line share. What is missing is a way out: the constructor wires the typing timer, the search box and the load, and nothing there answers a copy request. The rows are drawn as plain elements in `_rows`, so there is no selection a user could copy from either. With the host focused, Ctrl+C finds no handler in this view.

I bind WPF's own `ApplicationCommands.Copy` on the control instead of listening for raw key presses. A key handler would have to work out for itself whether the search box is the one being typed in, and it could easily take Ctrl+C away from selected text. The command routes upwards from the focused element, and a text box answers Copy itself, so the binding on the host only comes into play when focus is elsewhere inside the view. It also keeps the platform's usual gesture without my spelling it out.

That leaves the most natural sequence awkward: type a filter, then copy the result. Focus is still in the search box at that point, so Ctrl+C would mean the box's text. A click on the table therefore has to move focus to the host. A `StackPanel` with no background only receives clicks where a child does, so I give `_rows` a transparent one. It looks the same and makes the gaps between the words count as the table. I leave the mouse event unhandled so that anything further up still sees it.

The text follows the report's columns. The first line holds the translated heads, then comes one line per row using the same `Show` that draws the cell, then the totals. I use the displayed text and not the raw JSON values because the formats belong to the columns, and what lands in the spreadsheet should match what the user has just read. The cost is that a formatted amount may arrive as text in some spreadsheets; I accept that. The running number is a marker of the view and not a report column, so it stays out.

The totals text is currently worked out inside the drawing loop: the label in the first column, a formatted sum where `Sum` is set, otherwise blank. Writing that rule a second time for the copy would let the two drift apart, so I move it into `TotalText` and have both use it. For column 0 it still gives `T("rp.total")`, even if that column has a sum, and for a column without one it still gives an empty string. The drawn line keeps its text.

Cells need one precaution. A tab or line break within a value would push the rest of its row into the wrong column. Take a row whose two cells read "Syrup", line break, "100 ml" and then "12". Joined as they are, they would paste as two broken rows; with the breaks turned into spaces they give "Syrup 100 ml", a tab, and "12" on one line. If a filter leaves two rows in a report with a summed column, the clipboard gets four lines: heads, two rows, totals. Today the same key press leaves the clipboard as it was.

When there is nothing to show, because no book is loaded or the filter matches nothing, `Shown()` is empty, the command reports that it cannot run, and the clipboard keeps its contents. The clipboard can also be held by another program, in which case `SetText` throws a `COMException`. I catch just that: the earlier contents normally stay and the user can press the keys again. It is a silent failure, which I prefer to an unhandled exception over a convenience.

A test should pin down the line count and order under a filter, the missing row number, the flattened tab and line break, a report without sums ending on its last row, and an untouched clipboard when no row matches. It is also worth checking by hand that selected text in the search box still copies as itself, and that a click between two cells moves focus away from it.

@@ -5,6 +5,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZenroZo.Application;
 using ZenroZo.Desktop.Bills;
@@ -76,6 +77,14 @@
         // redraws, and Tick stops it before the redraw.
         _typing.Tick += (_, _) => { _typing.Stop(); Render(); };
         _search.TextChanged += (_, _) => { _typing.Stop(); _typing.Start(); };
+        // Ctrl+C copies the shown table. The search box answers Copy itself, so its selected text
+        // still copies while it has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyRows(), (_, e) => e.CanExecute = Shown().Count > 0));
+        // A click on the table takes the focus out of the search box, so a filtered table can be
+        // copied; the transparent fill makes the gaps between the words clickable too.
+        _rows.Background = System.Windows.Media.Brushes.Transparent;
+        _rows.MouseLeftButtonDown += (_, _) => Focus();
         // The first tab loads once the host is shown.
         Loaded += async (_, _) =>
         {
@@ -195,6 +204,32 @@
     /// the one set the rows, the stat cards and the totals line share.</summary>
     private List<JsonNode> Shown() => _all is { } all ? ReportRules.Matching(all, _search.Text, _report.Search) : [];
 
+    /// <summary>The totals line's text in one column: the label in the first,
+    /// a summed column its total, the rest blank.</summary>
+    // The first column always carries the label, so a sum set on the first column is never used.
+    private string TotalText(List<JsonNode> rows, int c) => c == 0 ? T("rp.total")
+        : _report.Cols[c].Sum is (var key, var fmt) ? Write(fmt, ReportRules.Sum(rows, key)) : "";
+
+    /// <summary>Puts the shown table on the clipboard as tab-separated text: the
+    /// heads, the rows as drawn and the totals line, without the marker column.</summary>
+    private void CopyRows()
+    {
+        var rows = Shown();
+        if (rows.Count == 0) return;
+        // A tab or a line break inside a cell would shift the columns after it.
+        static string Line(IEnumerable<string> cells) => string.Join('\t',
+            cells.Select(static s => s.ReplaceLineEndings(" ").Replace('\t', ' ')));
+        var lines = new List<string> { Line(_report.Cols.Select(c => T(c.Head))) };
+        lines.AddRange(rows.Select(row => Line(_report.Cols.Select(c => c.Show(row)))));
+        if (_report.Cols.Any(static c => c.Sum != null))
+            lines.Add(Line(_report.Cols.Select((_, i) => TotalText(rows, i))));
+        try { System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another program holds the clipboard; the user can press the keys again.
+        }
+    }
+
     /// <summary>The title, then a card for the row count and one per report
     /// stat in its own format (Report.Stat). Blank while the answer is out.</summary>
     private void RenderHeader()
@@ -323,11 +358,7 @@
             for (int c = 0; c < _report.Cols.Length; c++)
             {
                 var col = _report.Cols[c];
-                // The first column always carries the label, so a sum set on the first column is
-                // never drawn.
-                string text = c == 0 ? T("rp.total")
-                    : col.Sum is (var key, var fmt) ? Write(fmt, ReportRules.Sum(rows, key)) : "";
-                sum.Children.Add(ListPage.Text(text, c + 1, columnCount, null,
+                sum.Children.Add(ListPage.Text(TotalText(rows, c), c + 1, columnCount, null,
                     FontWeights.SemiBold, col.Right, false));
             }
             _rows.Children.Add(new Border {
